Chunks are limited only by how many items they hold. When items differ a lot in size, a count that suits small items produces chunks far too heavy to process or send in one go, and a count that is safe for large items wastes most of each chunk. Callers should be able to say how much each item weighs and how much one chunk may weigh in total, alongside the existing item limit, and to adjust that total while enumerating. An item too heavy on its own must still come out, alone. Order and count-only use stay as they are.

The chunk size is settled before any item is looked at. `MoveNext` takes the smaller of the items left and `TokenLength`, allocates an array of exactly that size and fills it. Nothing in that calculation knows what an item costs, so the only control a caller has is the count.

That is fine when items are alike. When they are not, the caller has to pick `TokenLength` for the heaviest item it might meet, and every chunk of light items comes out needlessly small. If it picks for the typical item instead, a run of heavy ones lands in a single chunk. Changing `TokenLength` between chunks does not help, because the caller has not yet seen the items that the next chunk will contain.

What is missing is a second limit that is checked as items arrive. I add a constructor that also takes a function giving the weight of an item, and a `MaxTokenWeight` that bounds the sum. The function is fixed at construction, while the limit is a settable property read at the start of each `MoveNext`. That matches `TokenLength`, which can already be changed between chunks, so both limits can be tuned in the same way.

The awkward part is that the underlying enumerator only moves forward. To learn that an item does not fit, I have to pull it and weigh it, and by then it can no longer be left where it was. So the token enumerator needs to keep one fetched item for the next chunk. `FetchNextItem` does that: it returns at once if an item is waiting, and otherwise pulls one and weighs it. Keeping the weight next to the item means each item is weighed only once, even when it opens the following chunk.

I could avoid the waiting item by copying the collection into a list and indexing into it, but that gives up the lazy pull from a single enumerator and doubles the memory for the references. I could also weigh everything up front to plan the chunks, but then a limit changed midway would invalidate the plan. One waiting item is the least state that does the job.

The position counter needs a precise meaning once an item can be fetched without being delivered. `MoveNext` subtracts it from `Count` to find what is left, so it has to count items placed in chunks. The waiting item then still belongs to the remainder, and a collection whose last item is waiting correctly yields one more chunk. The counter already advances only when a loop pass completes, so closing a chunk early leaves it right. Its comment says it counts items taken from the collection, which stops being accurate, so I reword it.

Take items weighing 4, 3, 5, 9 and 1 with a `TokenLength` of 3. Today the chunks hold 4, 3, 5 and then 9, 1, so their weights are 12 and 10. With a weight limit of 8, the first chunk takes 4 and 3, and the 5 would bring it to 12, so it waits. The 5 opens the second chunk, and the 9 would make 14, so it closes. The 9 comes out alone, since the 1 would make 10, and the 1 forms the last chunk. The result is four chunks of two, one, one and one items, in the original order.

The 9 shows the case that needs a rule, because it is over the limit by itself. Refusing it would either lose it or leave the enumerator stuck on it forever, so the first item of a chunk is always accepted and the comparison starts with the second. Every successful `MoveNext` therefore delivers at least one item, and enumeration always ends. A sum equal to the limit is still allowed; only going above it closes the chunk. It also follows that a limit of zero puts each item with any weight in a chunk of its own.

Weights and the limit are `uint`, in line with `TokenLength`, so negative weights cannot arise. The running sum is `ulong`, because an accepted first item may already sit near the top of the `uint` range, and adding the next weight in 32 bits could wrap round and wrongly look small.

Count-only use has to stay exactly as it is. The two-argument constructor passes no weighing function, every item then weighs zero, and a sum of zero never exceeds the limit. Seven items with a length of 3 give chunks of 3, 3 and 1 both before and after. The one place I know of that builds a tokenizer uses that constructor, compares the length of a chunk with `TokenLength`, and sets `TokenLength` again as it goes, and all of that keeps working. With weights in play, though, a chunk shorter than `TokenLength` no longer means that the collection is nearly finished, so the property comments should say what closes a chunk.

I keep allocating the array for the full count and shrink it with `Array.Resize` when the weight closes the chunk early. The copy costs a little, but the count-only path does no extra allocation. The check for a collection that runs out moves into `FetchNextItem` with the same exception and message. `Reset` has to drop the waiting item too; otherwise a second pass after a reset would begin with a leftover from the first.

Tests should pin down the five-item example, a sum that lands exactly on the limit, a single overweight item in the first, middle and last position, and a limit raised between two chunks while an item is waiting. One more should call `Reset` after an early close and expect the same chunks again, and another should count the weighing calls to confirm one per item. The count-only case with seven items belongs there as well, as a guard on existing callers.

@@ -4,6 +4,10 @@
  * MoveNext, so changing it during enumeration resizes the later chunks;
  * ThrottledCollectionEnumerator relies on this. A null collection or a TokenLength of zero yields
  * no chunks.
+ *
+ * With a weigher, a chunk is also closed before the item that would take its total weight above
+ * MaxTokenWeight. That item has already been pulled by then, so the enumerator holds it back and
+ * starts the next chunk with it.
  */
 using System;
 using System.Collections;
@@ -14,12 +18,35 @@
     public class CollectionTokenizer<T> : IEnumerable<T[]>
     {
         private ICollection<T> mCollection;
+        private Func<T, uint> mWeigher;
+
+        /// <summary>
+        /// Largest number of items in a chunk. A weigher can make any chunk shorter than this, not
+        /// only the last one.
+        /// </summary>
         public uint TokenLength { get; set; }
 
+        /// <summary>
+        /// Largest total weight of a chunk, read on every MoveNext like TokenLength. An item that
+        /// is heavier than this by itself gets a chunk of its own. Has no effect without a weigher.
+        /// </summary>
+        public uint MaxTokenWeight { get; set; }
+
         public CollectionTokenizer(ICollection<T> collection, uint tokenLength)
+            : this(collection, tokenLength, null, 0)
+        {
+        }
+
+        /// <summary>
+        /// Limits chunks by total weight as well as by item count. The weigher is called once per
+        /// item in each enumeration; null means that only the item count matters.
+        /// </summary>
+        public CollectionTokenizer(ICollection<T> collection, uint tokenLength, Func<T, uint> weigher, uint maxTokenWeight)
         {
             mCollection = collection;
             TokenLength = tokenLength;
+            mWeigher = weigher;
+            MaxTokenWeight = maxTokenWeight;
         }
 
         public IEnumerator<T[]> GetEnumerator()
@@ -39,11 +66,18 @@
             private CollectionTokenizer<T> mCollectionTokenizer;
             private IEnumerator<T> mCollectionEnumerator;
             /// <summary>
-            /// Number of items already taken from the collection across all chunks. It also tells
-            /// whether enumeration has started.
+            /// Number of items already placed in chunks. An item that is held back for the next
+            /// chunk is not counted. It also tells whether enumeration has started.
             /// </summary>
             private uint mCurrentPosition;
             private T[] mCurrent;
+            /// <summary>
+            /// Item pulled from the collection but not yet placed in a chunk, with its weight.
+            /// Both are valid only while mHasNextItem is true.
+            /// </summary>
+            private T mNextItem;
+            private uint mNextItemWeight;
+            private bool mHasNextItem;
 
             #endregion
 
@@ -80,6 +114,7 @@
 
                 // Example: Count 7 and TokenLength 3 give chunks of 3, 3 and 1. At position 6,
                 // min(7 - 6, 3) is 1. At position 7 the size is 0 and enumeration ends.
+                // With a weigher this size is only the upper bound for the chunk.
                 uint tokenSize = (uint)mCollectionTokenizer.mCollection.Count - mCurrentPosition;
                 tokenSize = Math.Min(tokenSize, mCollectionTokenizer.TokenLength);
 
@@ -88,18 +123,44 @@
                 if (mCollectionEnumerator == null)
                     mCollectionEnumerator = mCollectionTokenizer.mCollection.GetEnumerator();
 
+                uint maxTokenWeight = mCollectionTokenizer.MaxTokenWeight;
+                ulong tokenWeight = 0;
+
                 mCurrent = new T[tokenSize];
                 for (int i = 0; i < tokenSize; i++, mCurrentPosition++)
                 {
-                    // The underlying enumerator ran out before Count items were read, meaning the
-                    // collection shrank after enumeration began.
-                    if (!mCollectionEnumerator.MoveNext())
-                        throw new InvalidOperationException("Collection changed while enumerating");
+                    FetchNextItem();
 
-                    mCurrent[i] = mCollectionEnumerator.Current;
+                    // The first item is taken whatever it weighs, so every chunk makes progress.
+                    if (i > 0 && tokenWeight + mNextItemWeight > maxTokenWeight)
+                    {
+                        Array.Resize(ref mCurrent, i);
+                        return true;
+                    }
+
+                    mCurrent[i] = mNextItem;
+                    tokenWeight += mNextItemWeight;
+                    mHasNextItem = false;
                 }
 
                 return true;
+            }
+
+            /// <summary>
+            /// Pulls and weighs the next item, unless one is still held back from the last chunk.
+            /// </summary>
+            private void FetchNextItem()
+            {
+                if (mHasNextItem) return;
+
+                // The underlying enumerator ran out before Count items were read, meaning the
+                // collection shrank after enumeration began.
+                if (!mCollectionEnumerator.MoveNext())
+                    throw new InvalidOperationException("Collection changed while enumerating");
+
+                mNextItem = mCollectionEnumerator.Current;
+                mNextItemWeight = mCollectionTokenizer.mWeigher == null ? 0 : mCollectionTokenizer.mWeigher(mNextItem);
+                mHasNextItem = true;
             }
 
             public void Reset()
@@ -109,6 +170,8 @@
                 mCollectionEnumerator = null;
                 mCurrentPosition = 0;
                 mCurrent = null;
+                mNextItem = default(T);
+                mHasNextItem = false;
             }
         }
     }
